The file-copy check gets slow and memory-hungry as the sample video grows. Each content comparison reads both files completely into memory before it looks at a single byte. That includes files of different sizes, which could be rejected at once. The byte loop also goes through a LINQ count call on every step. On top of that, the round-trip comparison reads the share copy over the network a second time. Comparisons should use a small, fixed amount of memory and stop at the first difference. They should also avoid the needless second network read, while still giving the same pass/fail results.

The content comparison that `FileCopyingTest` relies on is the heaviest part of the storage checks. `IsFileContentsTheSame` calls `File.ReadAllBytes` on both paths and only then compares `Count()` of the two arrays. After that it walks them index by index, and the loop condition calls `file1bytes.Count()` again on every step. `FileCopyingTest` calls it twice. The first call compares the local sample with the copy on the share. The second compares the share copy with the copy brought back next to the sample. For a sample video the files are large, so this work grows with the file size in both memory and time.

Take a 200 MB sample as an example input. The first comparison allocates about 200 MB for the sample and about 200 MB for the share copy, and the share copy is read over the network. The second comparison allocates another two arrays of the same size and reads the share copy over the network a second time. The compare loop runs 200 million times, with an `Enumerable.Count` call and two array indexings each time. Arrays of that size land on the large object heap. In a WPF process that is also running the DLNA enumeration task, that is a real risk of memory pressure or an out-of-memory failure.

The length check comes too late to help. Two files of different sizes, say 200 MB and 150 MB, are still read in full before `Count()` reports the mismatch. The file system already knows both lengths, so a `FileInfo.Length` comparison answers that case without reading any content.

My plan for the comparison itself is to stream both files. First the lengths are compared. If they match, two `FileStream`s are opened for reading, and blocks are read into two fixed buffers of 64 KB each. The blocks are compared, and the method returns `false` at the first block that differs. For the 200 MB example, memory use drops to two 64 KB buffers plus the streams' own buffers. A difference early in the file is found after reading one block instead of the whole of both files. I give the streams `FileOptions.SequentialScan`, which suits this read-once-front-to-back pattern. I also set their internal buffer to the same 64 KB, so each `Read` maps closely to one underlying read.

One detail matters for correctness. `Stream.Read` may return fewer bytes than asked for even before the end of the file, and that is more likely on a network share. If I compared whatever each stream returned, the two buffers could fall out of step, and equal files would be reported as different. So I need a small helper that loops on `Read` until the buffer is full or the stream returns 0, and then returns the total. With that helper, both sides always read full blocks except at the end. Because the lengths were checked first, the two counts then agree at every step. I still compare the two counts and return `false` if they differ, which covers a file that changes size between the length check and the read.

For the block comparison, I don't want to keep a plain byte-by-byte loop over 64 KB blocks if I can do better cheaply. `BitConverter.ToInt64` reads eight bytes at a given offset without allocating. A second helper compares eight bytes at a time up to the largest multiple of `sizeof(long)` within the count, and then checks the remaining zero to seven bytes one at a time. This is plain safe code from the standard library. I avoid `unsafe` pointer code because nothing in this class uses it and the project may not allow it. Using `sizeof(long)` on a built-in type is allowed in safe code.

I also considered keeping `ReadAllBytes` and only hoisting the `Count()` call out of the loop. That removes the per-step overhead but keeps the two full-size allocations per comparison, which is the real cost. Another option is to hash both files with the `System.Security.Cryptography` types already imported. That still reads both files completely even when they differ in the first block, and it adds hashing work, so a direct streamed comparison is better. Comparing lengths first and then streaming fixes both the allocation and the early-exit problems.

The second half of the waste is in `FileCopyingTest` itself. The second comparison is `IsFileContentsTheSame(destinationFile, returnDestinationFile)`, and `destinationFile` is on the share. At that point the method has already checked that `sampleVideoFile` and `destinationFile` match; otherwise it would have returned `false`. Equality of contents is transitive. So comparing `returnDestinationFile` with the local `sampleVideoFile` gives the same answer as comparing it with the share copy, without reading the share copy over the network a third time. The copy back from the share still reads it once, which is what the "we have access to the file" part of the check is about. The only case where the answers could differ is if the share file changes between the two comparisons. In that case the new form checks the full round trip against the original, which is arguably the stronger check. The log message on failure stays exactly as it is, and so does the return value. I have to rewrite the comment above that call, because it currently says "compare the two files", which would no longer describe what happens.

Edge cases. Two empty files have length 0 on both sides. The first block read returns 0 for both, and the method returns `true`, as the old code did. If a path does not exist, `FileInfo.Length` throws `FileNotFoundException`, just as `File.ReadAllBytes` did. `FileCopyingTest` has no try/catch around these calls, so whatever the caller does with that exception today still applies. The streams are wrapped in `using`, so they are closed on every path, including an early `false`. That matters because `CleanUp` later deletes both copies, and an open handle would make those deletes fail.

A file whose length is an exact multiple of 64 KB needs thought, because the loop must end cleanly. For a 128 KB pair, the first two reads return 65536 each, and the third returns 0 on both sides, which returns `true`. A pair that differs only in its very last byte, with a length that is not a multiple of eight, exercises the byte-wise tail of the block comparison. For a 13-byte pair, the word comparison covers bytes 0 to 7 and the tail loop covers bytes 8 to 12.

I add the buffer size as a private constant next to the other fields rather than as a literal in two constructor calls and two allocations. That makes the memory bound easy to find. The helpers are private statics; they touch no instance state.

Nothing outside this class changes. `FileCopyingTest` keeps its signature and its out parameters, so the device test that passes `TestInformation.SampleVideoFilepath` and the cleanup call that takes `_DestinationFile` and `_ReturnDestinationFile` work as before. `IsFileContentsTheSame` is private and keeps its name and signature. `System.IO` is already imported for `FileStream`, `FileMode`, `FileAccess`, `FileShare`, `FileOptions` and `Stream`. `BitConverter` is in `System`.

A test should pin down these cases: identical files across several block sizes, including zero, one byte, exactly one buffer, and one buffer plus one byte. It should cover files of equal length that differ in the first byte, in the last byte of a block, and in the last byte of a file whose length is not a multiple of eight. Files of different lengths should return `false` without needing to be read. A reader that returns short reads, such as a file on a slow share, should not produce false mismatches. A test should also confirm that both files can be deleted right after the call returns, to prove the streams are closed.

@@ -30,6 +30,10 @@
 
 		private bool _MediaServersEnumerated;
 
+		// Size of each block read when comparing file contents. Memory use of a comparison is two
+		// buffers of this size no matter how large the sample video is.
+		private const int FileCompareBufferSize = 64 * 1024;
+
 		public NasTests(bool runStreamDLNAVideoTest)
 		{
 			if (runStreamDLNAVideoTest)
@@ -186,9 +190,11 @@
 				return false;
 			}
 
-			// Now compare the two files to make sure they match. if the media server software was bad, then there would
-			// either be an exception attempting copy or the copy wouldn't work
-			if (!IsFileContentsTheSame(destinationFile, returnDestinationFile))
+			// Now compare the returned copy against the local sample. The share copy has already been shown to match the
+			// sample, so this gives the same answer as comparing against the share copy without reading it over the
+			// network a second time. If the media server software was bad, then there would either be an exception
+			// attempting copy or the copy wouldn't work
+			if (!IsFileContentsTheSame(sampleVideoFile, returnDestinationFile))
 			{
 				App.Logger.LogError("NasTests::FileCopyingTest", "File copying from share test failed. File compare of " + destinationFile + " and " + returnDestinationFile + " failed.");
 				return false;
@@ -564,19 +570,80 @@
 
 		private bool IsFileContentsTheSame(string filePath1, string filePath2)
 		{
-			// Both files are read whole into memory. Comparing lengths first avoids indexing past
-			// the shorter array.
-			byte[] file1bytes = File.ReadAllBytes(filePath1);
-			byte[] file2bytes = File.ReadAllBytes(filePath2);
-
-			if (file1bytes.Count() != file2bytes.Count())
-			{
-				return false;
-			}
-
-			for (int index = 0; index < file1bytes.Count(); index++)
-			{
-				if (file1bytes[index] != file2bytes[index])
+			// The lengths are compared first from the file system, so files of different size are
+			// rejected without reading any content. Otherwise both files are streamed in blocks and
+			// the comparison stops at the first block that differs.
+			FileInfo fileInfo1 = new FileInfo(filePath1);
+			FileInfo fileInfo2 = new FileInfo(filePath2);
+			if (fileInfo1.Length != fileInfo2.Length)
+			{
+				return false;
+			}
+
+			byte[] buffer1 = new byte[FileCompareBufferSize];
+			byte[] buffer2 = new byte[FileCompareBufferSize];
+			using (FileStream stream1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read, FileShare.Read, FileCompareBufferSize, FileOptions.SequentialScan))
+			using (FileStream stream2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read, FileShare.Read, FileCompareBufferSize, FileOptions.SequentialScan))
+			{
+				while (true)
+				{
+					int read1 = ReadBlock(stream1, buffer1);
+					int read2 = ReadBlock(stream2, buffer2);
+
+					// The lengths matched, so the counts only differ if a file changed while being read.
+					if (read1 != read2)
+					{
+						return false;
+					}
+
+					if (read1 == 0)
+					{
+						return true;
+					}
+
+					if (!IsBlockTheSame(buffer1, buffer2, read1))
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		// Fills the buffer unless the end of the stream is reached first, and returns the number of
+		// bytes read. Read may return fewer bytes than asked for, especially on a network share, so
+		// it is repeated to keep both files' blocks aligned.
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		// Compares the first count bytes of both blocks, eight bytes at a time while a whole word
+		// remains, then byte by byte for the rest.
+		private static bool IsBlockTheSame(byte[] block1, byte[] block2, int count)
+		{
+			int index = 0;
+			int wordEnd = count - (count % sizeof(long));
+			for (; index < wordEnd; index += sizeof(long))
+			{
+				if (BitConverter.ToInt64(block1, index) != BitConverter.ToInt64(block2, index))
+				{
+					return false;
+				}
+			}
+
+			for (; index < count; index++)
+			{
+				if (block1[index] != block2[index])
 				{
 					return false;
 				}
